Clicking a map choice picks the wrong map, or nothing at all, once the screen size changes after the scene starts. This happens when the window is resized or a device rotates. The five click areas are sized from the screen dimensions taken once at start-up. From then on they no longer line up with the current screen.

Every click should be tested against the screen as it is at that moment, so the area the player touches is the map that gets chosen and saved. Each area's edges and its strict-inside rule should stay exactly as they are today.

Start copies Screen.width and Screen.height into W and H. OnGUI then tests every mouse-down against five rectangles built from fractions of those two fields. Nothing updates W or H after Start. The doc comment on the fields even says the rectangles keep the screen size from that moment.

Meanwhile Event.current.mousePosition is always reported in the current screen's coordinates. After a window resize or an orientation change, the click position and the rectangles are measured on two different screens.

Here is an example. The scene starts at 1000x800 and the window later shrinks to 500x400. A click at (100, 260) lands on the second tile of the shrunken layout. With the stale W of 1000 and H of 800, the first rectangle needs y above 484, the second needs x above 178, and the third and later ones need x above 284. So every test says outside and the click changes nothing. With the current size of 500x400, the second rectangle spans x 89 to 133.5 and y 242.4 to 286. The click falls inside it, index 1 is saved and obj2 is shown. The same mismatch can make a click select a neighbouring map instead of doing nothing, depending on how the size changed.

The cure is to take the screen size at the moment of the click. I refresh W and H at the start of the MouseDown branch and keep them as public fields. Other code, or values shown in the inspector, may read them, and they stay meaningful that way. I considered dropping the fields and reading Screen.width inside each comparison. That would leave W and H stale and misleading, and it would scatter twenty screen reads across the conditions.

While those twenty comparisons are being touched, I fold each rectangle test into one small private helper, ClickedIn. It takes the click and the four edge fractions and returns true only when the click is strictly inside. The old conditions were written as four or-ed outside tests per rectangle, with the fifth written as their negation. The helper states the same bounds once, so the fractions stand next to each other and are easy to check against the layout.

The nesting stays exactly as it is. The first four tests become "not ClickedIn", so their else branches still mean inside. The fifth, which was written as a conjunction of negations, becomes a plain ClickedIn. Start still fills W and H as before, which matters for anything that reads them before the first click.

The semantics have to stay identical for a screen that never changes size. The old test counted a rectangle as missed when x <= left*W or x >= right*W or y <= top*H or y >= bottom*H. Its negation is x > left*W and x < right*W and y > top*H and y < bottom*H, which is exactly what the helper returns. A click exactly on an edge still counts as outside.

Every fraction carries over unchanged. That includes the first rectangle's top edge of 0.605, which differs from the other four's 0.606. Touching that value is a separate question, and this change has no business with it. The order of checks also stays the same: first rectangle, then second, and so on.

The existing comment inside OnGUI stays true. It says each test is true when the click is outside and that an else means inside. Its worked 1000x800 example also still holds: 0.072 and 0.163 of 1000 give 72 and 163, and 0.605 and 0.715 of 800 give 484 and 572. The doc comment on W and H does become false, because the fields no longer freeze the size from Start. I rewrite it to say they are refreshed on each mouse-down. I also put a short comment where the refresh happens.

There are a few edge cases. OnGUI runs several times per frame, but the refresh sits inside the MouseDown check, so it happens once per click. A click on a screen with zero width or height is degenerate; every bound becomes 0, so no rectangle can be strictly inside and nothing changes, as before. A click outside all five rectangles still saves nothing and leaves lastObj alone. The PlayerPrefs key "TextureMap" and the 0 to 4 values written to it are untouched, so saved choices keep loading in Start as they do now.

A test should pin down two things. First, at a fixed 1000x800, a click at (100, 500) selects index 0 and a click at (72, 500) selects nothing, confirming the strict edges survive. Second, after starting at 1000x800 and then reporting 500x400, a click at (100, 260) stores 1 and leaves only obj2's GUITexture enabled.

@@ -21,8 +21,8 @@
 	public UnityEngine.GameObject lastObj;
 
 	/// <summary>
-	/// W and H are read once in Start, so the click rectangles keep the screen size from that
-	/// moment.
+	/// W and H are read in Start and read again on every mouse-down, so the click rectangles
+	/// always follow the current screen size, even after a resize or rotation.
 	/// </summary>
 	public float W;
 
@@ -62,20 +62,24 @@
 	{
 		if (UnityEngine.Event.current.type == UnityEngine.EventType.MouseDown)
 		{
+			// The mouse position is in current screen coordinates, so the rectangles must be
+			// sized from the current screen too.
+			W = UnityEngine.Screen.width;
+			H = UnityEngine.Screen.height;
 			UnityEngine.Vector2 mousePosition = UnityEngine.Event.current.mousePosition;
 			// Each test is true when the click is outside a rectangle, so an else branch means
 			// inside. On a 1000x800 screen the first rectangle spans x 72 to 163 and y 484 to 572,
 			// with y counted from the top.
-			if (mousePosition.x <= 0.072f * W || mousePosition.x >= 0.163f * W || mousePosition.y <= 0.605f * H || mousePosition.y >= 0.715f * H)
+			if (!ClickedIn(mousePosition, 0.072f, 0.163f, 0.605f, 0.715f))
 			{
-				if (mousePosition.x <= 0.178f * W || mousePosition.x >= 0.267f * W || mousePosition.y <= 0.606f * H || mousePosition.y >= 0.715f * H)
+				if (!ClickedIn(mousePosition, 0.178f, 0.267f, 0.606f, 0.715f))
 				{
-					if (mousePosition.x <= 0.284f * W || mousePosition.x >= 0.374f * W || mousePosition.y <= 0.606f * H || mousePosition.y >= 0.715f * H)
+					if (!ClickedIn(mousePosition, 0.284f, 0.374f, 0.606f, 0.715f))
 					{
-						if (mousePosition.x <= 0.39f * W || mousePosition.x >= 0.48f * W || mousePosition.y <= 0.606f * H || mousePosition.y >= 0.715f * H)
+						if (!ClickedIn(mousePosition, 0.39f, 0.48f, 0.606f, 0.715f))
 						{
 							// A click outside all five rectangles changes nothing.
-							if (!(mousePosition.x <= 0.496f * W) && !(mousePosition.x >= 0.586f * W) && !(mousePosition.y <= 0.606f * H) && !(mousePosition.y >= 0.715f * H))
+							if (ClickedIn(mousePosition, 0.496f, 0.586f, 0.606f, 0.715f))
 							{
 								UnityEngine.PlayerPrefs.SetInt("TextureMap", 4);
 								((UnityEngine.GUITexture)lastObj.GetComponent(typeof(UnityEngine.GUITexture))).enabled = false;
@@ -119,6 +123,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when p lies strictly inside the rectangle whose edges are the given fractions of W
+	/// and H, with y counted from the top. A click exactly on an edge counts as outside.
+	/// </summary>
+	private bool ClickedIn(UnityEngine.Vector2 p, float left, float right, float top, float bottom)
+	{
+		return p.x > left * W && p.x < right * W && p.y > top * H && p.y < bottom * H;
+	}
+
 	public virtual void Main()
 	{
 	}
